The helpers that build the profile, authentication and persistent storage paths always put the same fixed root folder under the writable path. Two applications, or two builds of one application, that share a writable path therefore get identical folders and mix their files. A caller should be able to give its own root folder name together with the writable path, for each of the three paths, and get the same layout below that folder. Calls that pass only the writable path must keep returning what they return today, so existing data stays where it is.

The three helpers, GetProfilePath, GetAuthPath and GetPersistentStoragePath, each take one argument and hand three parts to PathUtils.Combine: the writable path, the constant ROOT and one subfolder constant. Only the first part is in the caller's hands. ROOT is a const string, so nothing at run time can change the middle part.

The consequence shows when two applications are given the same writable path. Take "/data" for both: GetAuthPath("/data") combines "/data", ROOT and "auth" for the first and exactly the same three parts for the second. They end up with one authentication folder between them, and the same holds for "profiles" and "storage". A test build installed beside a release build would be in the same position if both use one writable path.

A caller can get around this today by inventing a different writable path, for example "/data/test". That does separate the files, but it adds a folder level above ROOT and makes the argument mean something other than the place the platform lets us write to. Choosing the name of the root folder is the more direct request, and these helpers are where the layout is decided, so the choice belongs here.

I want each helper to have a second form that takes the writable path and a root folder name. I prefer that to an optional second parameter on the present methods. An optional parameter would change the signature of public methods, so assemblies already built against them would have to be recompiled, and a use of GetAuthPath as a delegate taking one string would no longer fit. With a separate form, the one-argument signature stays exactly as it is.

I also considered a settable static root in place of the constant. It would spare callers from passing the name each time, but the result of a helper would then depend on whether somebody had set the value first, and two components in one process could not use different roots. ROOT is public as well, so turning it from a constant into a variable would break any code that needs it as a compile-time constant. Passing the name per call keeps the helpers free of state, at the price that a caller has to pass the same name to all three if it wants its files together.

The one-argument methods should call the two-argument ones with ROOT, so that each layout is written down once. GetAuthPath("/data") then becomes GetAuthPath("/data", ROOT), which combines "/data", ROOT and "auth": the same parts in the same order as now. GetAuthPath("/data", "testbuild") combines "/data", "testbuild" and "auth", so the second application gets its own folder. GetProfilePath("/data", "testbuild") works the same way and ends in "profiles".

The helpers do no checking of the writable path at present, and the header comment says so. I keep to that for the root name: a null or empty value goes straight to PathUtils.Combine, and what comes back is decided there. Falling back to ROOT for an empty name would be worse than passing it on, because a caller whose name is missing by mistake would quietly land in the shared folder it meant to avoid. Both arguments are strings, so the compiler will not catch them in the wrong order; the parameter documentation has to make clear which is which.

Some comments need to follow. The header says that each helper uses the ROOT folder and speaks of a single argument, and the comment in GetProfilePath says ROOT is always placed in the middle. Neither holds for the new form. The summary on ROOT should say that it is the root used when the caller names no other. The comments in the other two one-argument methods only compare their layout with the profile path, and that remains right.

Tests should pin two things for each of the three helpers. The first is that the one-argument form equals the two-argument form given ROOT, and equals PathUtils.Combine over the writable path, ROOT and the matching subfolder constant, since stored data depends on that location. The second is that a different root name gives the combination with that name in the middle and the same subfolder at the end. Checking all three matters, because a wrong subfolder constant in one of the new forms would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed folder names under which Luminus keeps its files, and the helpers that build
- * the full paths. Each helper combines the given writable path, the ROOT folder and one subfolder
+ * the full paths. Each helper combines the given writable path, a root folder and one subfolder
  * through PathUtils.Combine. For a writable path W, GetAuthPath returns W, "brimenex" and "auth" joined
- * by that call. The helpers do no checks on the argument, so any null or empty value is passed
+ * by that call. A root folder name given as second argument takes the place of ROOT in the result.
+ * The helpers do no checks on the arguments, so any null or empty value is passed
  * straight to PathUtils.Combine.
  */
 using ValleRia.IO;
@@ -15,7 +16,7 @@
     public class Paths
     {
         /// <summary>
-        /// The root path.
+        /// The root path, used when the caller names no other root folder.
         /// </summary>
         public const string ROOT = "brimenex";
 
@@ -41,9 +42,19 @@
         /// <param name="_writablePath">The path to append the profiles path to.</param>
         public static string GetProfilePath(string _writablePath)
         {
-            // Combines three parts, with ROOT always placed between the writable path and the
-            // profiles folder.
-            return PathUtils.Combine(_writablePath, ROOT, PROFILES);
+            // ROOT is the folder between the writable path and the profiles folder here.
+            return GetProfilePath(_writablePath, ROOT);
+        }
+
+        /// <summary>
+        /// Gets the profile path below the given root folder.
+        /// </summary>
+        /// <returns>The profile path.</returns>
+        /// <param name="_writablePath">The path to append the root folder and the profiles path to.</param>
+        /// <param name="_root">The name of the root folder to use in place of ROOT.</param>
+        public static string GetProfilePath(string _writablePath, string _root)
+        {
+            return PathUtils.Combine(_writablePath, _root, PROFILES);
         }
 
         /// <summary>
@@ -55,7 +66,18 @@
         {
             // The same layout as the profile path, with the authentication folder in place of the
             // profiles folder.
-            return PathUtils.Combine(_writablePath, ROOT, AUTHENTICATION);
+            return GetAuthPath(_writablePath, ROOT);
+        }
+
+        /// <summary>
+        /// Gets the auth path below the given root folder.
+        /// </summary>
+        /// <returns>The auth path.</returns>
+        /// <param name="_writablePath">The path to append the root folder and the authentication path to.</param>
+        /// <param name="_root">The name of the root folder to use in place of ROOT.</param>
+        public static string GetAuthPath(string _writablePath, string _root)
+        {
+            return PathUtils.Combine(_writablePath, _root, AUTHENTICATION);
         }
 
         /// <summary>
@@ -67,7 +89,18 @@
         {
             // The same layout as the profile path, with the storage folder in place of the
             // profiles folder.
-            return PathUtils.Combine(_writablePath, ROOT, STORAGE);
+            return GetPersistentStoragePath(_writablePath, ROOT);
+        }
+
+        /// <summary>
+        /// Gets the persistent storage path below the given root folder.
+        /// </summary>
+        /// <returns>The persistent storage path.</returns>
+        /// <param name="_writablePath">The path to append the root folder and the persistent storage path to.</param>
+        /// <param name="_root">The name of the root folder to use in place of ROOT.</param>
+        public static string GetPersistentStoragePath(string _writablePath, string _root)
+        {
+            return PathUtils.Combine(_writablePath, _root, STORAGE);
         }
 
     }
